A skill can only describe itself at its current level. Before spending a skill point, a player cannot be told which rank title the next level carries or how much cheaper an over-time skill becomes. The one upgrade check also gives the same "no" to a skill at its maximum and to a player without points. A skill should report the level, rank title and mana cost its next level would give, and whether it has reached its maximum. At the maximum, the preview should repeat the current values. Existing costs, ranks, progress and upgrade checks must stay as they are.

Everything a skill says about its level is tied to `upgradeLevel` as it stands now. `Rank` looks up the title at `RankInt`, `UpgradeProgress` divides the current level by `MaxUpgradeLevel`, and `ManaCost` feeds that progress into its reduction. Nothing takes a level as input, so the question a player has before spending a point, namely what the upgrade brings, has no answer here. A screen that wanted it would have to repeat the formula with `Props.SPELL_MAX_MANA_SAVINGS_THROUGH_UPGRADE`, and that copy would drift as soon as the balance rule changed.

The second gap is in `UpgradeAvailable`. It combines three conditions: the skill is unlocked, the player has more than zero skill points, and the level is below the maximum. A false result therefore covers quite different situations. For a preview the difference matters, because a player short of points still wants to see the next level, while a skill at its maximum has no next level to show. I want the maximum check to be a fact of its own, with `UpgradeAvailable` relying on it. The existing comparison is `upgradeLevel < MaxUpgradeLevel`, so its exact negation is `upgradeLevel >= MaxUpgradeLevel`, and the combined answer does not change for any level.

For the mana cost, the cleanest route is to move the existing calculation into a private method that takes a level and let both the current and the previewed cost call it. The progress calculation gets the same treatment, since the cost depends on it. I considered raising `upgradeLevel` temporarily, reading `ManaCost` and putting the level back, but a getter that changes saved state is fragile. I also considered a public method accepting any level, but that would invite callers to pass levels that do not exist. Read-only properties for the next level match how the class already presents itself.

A worked case, using the figures in the existing cost comment: an over-time cost of 0.1, savings of 0.5 and a maximum level of 4. At level 2 the progress is 0.5, so the present code saves 0.025 and returns 0.075, and that must remain the answer for `ManaCost`. The preview evaluates level 3, where progress is 0.75, so it saves 0.0375 and gives 0.0625. Today the class offers no way to obtain that second number.

The ends of the range need care. At level 0 the skill is not learned and the next level is 1, which agrees with `Buy` setting the level to 1. With the same figures the current cost is 0.1 and the preview is 0.0875. At level 4 of 4 there is nothing further, so the next level stays 4 and both costs are 0.05. Returning the current values there spares callers a special sentinel, and the separate maximum flag tells them when to hide the preview. `Upgrade` checks no bound, so a level above the maximum is possible in principle; keeping the current level in that case is safer than clamping, which would preview a downgrade.

Costs that are not over time return `manaCost` before any reduction, and the shared method has to keep that early return. For such a skill the preview equals the current cost at every level, which is correct because upgrades do not make it cheaper.

The next rank title uses the same list as `Rank`, indexed by the next level. Since that level never passes the maximum unless the skill is already beyond it, the lookup needs no entries beyond those an upgrade would need anyway. `PlayerSpells` compares the mana proportion with `ManaCost`, so the order of the multiplications should stay as it is and not shift a floating-point result at the boundary. The comment in `Upgrade` that says where the maximum check lives also needs to follow the move.

A test should pin down the current and previewed costs at levels 0, 2 and 4 of 4, plus a fixed-cost skill whose two costs match. It should also check that a skill below its maximum with zero skill points is not available for upgrade yet does not count as fully upgraded, and that reading the preview leaves `UpgradeLevel` alone.

@@ -198,7 +198,7 @@
         {
             // Needs the skill learned, at least one skill point and a level below the maximum;
             // checking does not spend the point.
-            if (Unlocked && Main.PlayerStats.SkillPoints > 0 && upgradeLevel < MaxUpgradeLevel)
+            if (Unlocked && Main.PlayerStats.SkillPoints > 0 && !FullyUpgraded)
             {
                 return true;
             }
@@ -226,6 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// Rank title after the next upgrade; the current title once fully upgraded.
+    /// </summary>
+    public string NextRank
+    {
+        get
+        {
+            return Main.SkillManager.Ranks[NextUpgradeLevel];
+        }
+    }
+
     public string UpgradeDescription
     {
         get { return upgradeDescription; }
@@ -243,10 +254,22 @@
 
     public int MaxUpgradeLevel { get { return Props.SKILL_PROPS[index].maxUpgradeLevel; } }
 
+    public bool FullyUpgraded { get { return upgradeLevel >= MaxUpgradeLevel; } }
+
+    /// <summary>
+    /// The level that learning or upgrading leads to; the current level once fully upgraded.
+    /// </summary>
+    public int NextUpgradeLevel { get { return FullyUpgraded ? upgradeLevel : upgradeLevel + 1; } }
+
     /// <summary>
     /// For example level 2 of a maximum of 4 gives 0.5.
     /// </summary>
-    public float UpgradeProgress { get { return (float)UpgradeLevel / (float)MaxUpgradeLevel; } }
+    public float UpgradeProgress { get { return GetUpgradeProgress(upgradeLevel); } }
+
+    private float GetUpgradeProgress(int level)
+    {
+        return (float)level / (float)MaxUpgradeLevel;
+    }
 
     public Color SkillColor
     {
@@ -292,7 +315,7 @@
 
     public void Upgrade()
     {
-        // No bound is checked here; UpgradeAvailable holds the MaxUpgradeLevel check.
+        // No bound is checked here; UpgradeAvailable rules out a skill that is FullyUpgraded.
         upgradeLevel++;
     }
 
@@ -335,15 +358,26 @@
     {
         get
         {
-            if (!doesCostManaOverTime) return manaCost;
-
-            // Over-time costs shrink with upgrade progress: a cost of 0.1 with savings 0.5 at
-            // progress 0.5 saves 0.025 and costs 0.075. Costs that are not over time stay fixed.
-            float manaSavedByUpgrade = manaCost * Props.SPELL_MAX_MANA_SAVINGS_THROUGH_UPGRADE * UpgradeProgress;
-            float reducedManacost = manaCost - manaSavedByUpgrade;
-            return reducedManacost;
-        }
-    }
+            return GetManaCost(upgradeLevel);
+        }
+    }
+
+    /// <summary>
+    /// Mana cost after the next upgrade; the current cost once fully upgraded.
+    /// </summary>
+    public float NextManaCost { get { return GetManaCost(NextUpgradeLevel); } }
+
+    private float GetManaCost(int level)
+    {
+        if (!doesCostManaOverTime) return manaCost;
+
+        // Over-time costs shrink with upgrade progress: a cost of 0.1 with savings 0.5 at
+        // progress 0.5 saves 0.025 and costs 0.075. Costs that are not over time stay fixed.
+        float manaSavedByUpgrade = manaCost * Props.SPELL_MAX_MANA_SAVINGS_THROUGH_UPGRADE * GetUpgradeProgress(level);
+        float reducedManacost = manaCost - manaSavedByUpgrade;
+        return reducedManacost;
+    }
+
     /// <summary>
     /// Uses the unreduced cost, so 0.01 gives 100 casts regardless of upgrades.
     /// </summary>
